A deposit selection row accepts any number as its deposit type or quality type, even one matching no known member, and announces it as a normal change. Such values should be refused with an argument-out-of-range error, leaving the row untouched; zero must stay accepted.

The setters for TipoDeposito and TipologiaDepositoQualita only ask whether the incoming value differs from the stored one. If it does, they raise the changing notification, store it and raise the changed one. A C# enum variable can hold any number of its underlying type, so a cast from a stray integer passes that comparison like a proper member. The row then carries a deposit type that means nothing, and whoever reads it later has to cope, far from where the value came in.

I want the refusal in the two setters, because that is where the bad value enters and where the property at fault is known. Silently turning an unknown number into zero would be milder, but it would disguise bad data as an ordinary value. The check belongs inside the existing comparison and ahead of the changing notification: assigning the value already held stays a no-op, and a refused value triggers no notification and no assignment. The framework's IsDefined has to be called as System.Enum, since the bare name Enum resolves to a namespace here.

Zero needs care. An enum field starts at zero whether or not the enum has a member for it, so a row that was never filled already holds it. Putting a row back to zero works today and must keep working, hence the explicit exemption. Taking 99 as a number with no member, a fresh row today stores 99 and raises both notifications; with the check it throws ArgumentOutOfRangeException and still reads zero. Going from a valid member back to zero stores zero and notifies, before and after.

The analysis engine loads lists of these rows through ExecuteRead, which probably goes through the setters, so a table row with an unknown type would probably stop that load instead of slipping into it. I accept that, as availability computed on a meaningless deposit is worse. It still has to be checked that neither enum is a flags type, because IsDefined refuses unnamed combinations. Tests should pin down, for each property, a defined member, zero after a member, and an undefined number that throws, keeps the old value and raises nothing.

@@ -49,6 +49,14 @@
             {
                 if (this.mTipoDeposito != value)
                 {
+                    // Zero is what an unfilled row already holds, so it is accepted even if the
+                    // enum has no member for it. System.Enum is qualified because plain Enum is
+                    // a namespace here.
+                    if (value != default(TipoDeposito) && !System.Enum.IsDefined(typeof(TipoDeposito), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "TipoDeposito non valido.");
+                    }
+
                     this.RaiseNotifyPropertyChanging("TipoDeposito");
                     this.mTipoDeposito = value;
                     this.RaiseNotifyPropertyChanged("TipoDeposito");
@@ -102,6 +110,14 @@
             {
                 if (this.mTipologiaDepositoQualita != value)
                 {
+                    // Same rule as TipoDeposito: zero passes, any other value must be a member.
+                    if (value != default(TipoDepositoQualita)
+                        && !System.Enum.IsDefined(typeof(TipoDepositoQualita), value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value", value, "TipologiaDepositoQualita non valida.");
+                    }
+
                     this.RaiseNotifyPropertyChanging("TipologiaDepositoQualita");
                     this.mTipologiaDepositoQualita = value;
                     this.RaiseNotifyPropertyChanged("TipologiaDepositoQualita");
